Deleting exam results only ever removes one entry, even when several are selected, and the row taken out of the list is whatever happens to be selected once the save has finished. If the save fails and is given up, the entry stays marked as deleted in memory although it is still stored.

Please let delete cover the whole selection: one question that says what will go, one save that stores all or nothing, and entries back as they were on failure. Editing should likewise stay with the result it was opened for. The question for a single result keeps its wording.

Delete works on `SelectedItem` alone. `DeleteByDialog` asks its question, takes the `TechDaten` of `SelectedItem`, marks it and saves that one item. Someone who has marked three results and presses delete gets a question about "das Prüfungsergebnis", answers yes, and finds two of the three still there. Nothing tells them that the action covered less than the selection.

The second problem is when the selection is read. `SelectedItem` is used right after the question, again as the argument to the save, and once more in the log line and in `Items.Remove(SelectedItem)` after the `await`. The method is `async void`, so the page can handle input while the database works. If the user clicks from result 11 to result 12 during the save, 11 is marked deleted in the database, but 12 is logged and taken out of the list. After a reload the picture is right again, but until then it misleads.

The third problem is already admitted in the comment above the marking: if the save fails and is not retried, the flags stay set on the item while it remains in the list. That has consequences. The duplicate check ignores items marked as deleted, as its own comment says, so a result that is still stored stops counting there. A later edit of the same item would probably also carry the leftover flags into the database, because saving writes the item's values onto the row.

So I want the set of results fixed once, before the question, and used from then on. A plain array does that. It also makes removal safe, since taking items out of `Items` probably changes the selection collection while I am walking through it. The array keeps both the ids and the objects steady, whatever the list control does in the meantime.

Which results belong in the array needs some care. Normally it is everything in `SelectedItems`. But `SelectedItem` can be set from code, and I cannot be sure the multi-selection follows at once. If the current item is not part of `SelectedItems`, I take only the current item, because that is what delete acts on today and removing some older selection instead would be the worst outcome. I also leave out items already marked as deleted. Those are results whose deletion is still being saved, and processing them twice would make the second pass remember "deleted" as their earlier state.

For saving, the obvious route is to call the existing single-item update once per result. I decide against it. Each call opens its own context and has its own error dialog, so with ids 11, 12 and 13 a failure on 12 would leave 11 deleted, 12 in doubt and possibly a second dialog for 13. Widening the update to a set gives one context, one `SaveChangesAsync` and one retry question. Entity Framework wraps a single save in a transaction by default on relational databases, so the three rows go together or not at all.

The widened method, `UpdateItemsAsync`, takes a `params` array, so the edit dialog can still pass one item. It reads all rows with their categories by id and then pairs each item with its row using `Single`. That keeps today's behaviour for a missing row: `Single` throws, the exception is caught and the user is offered a retry. If one of three rows is gone, nothing is written, because all pairs are built before the first `WriteValues`. Retrying reads fresh rows and writes the values again.

`HasChanges` reports on the whole context, not on one row. For a single item that is the same as today. For a set, every row gets `ChangedNow` as soon as any of them differs. That is right for deletion, where every row receives a new deletion time, but it would be wrong for a future caller passing a mix of changed and unchanged items. I put that into a comment rather than build a per-row check that nobody needs yet.

Undoing the marks calls for the earlier values of `Geloescht`, `GeloeschtDatum` and `GeloeschtUser`. `RestoreOriginalValues` looks tempting, but it is the tool for discarding dialog input, and whether it resets `TechDaten` would have to be checked; the item and its original entity may even share that object. Remembering the three values directly avoids the question. `MarkAsDeleted` sets them and returns an action that puts the old ones back, so marking and undoing sit side by side and no field can be forgotten in one of the two.

The question has to say how much is about to go. For one result the text stays exactly as it is. For several it gives the number and then a line per exam type with its count, so three selected results, two of one type and one of another, produce a total of 3 followed by a line starting "2 x" and one starting "1 x". Grouping keeps the text short even for a large selection. The description attribute supplies the type's name, and a type without one falls back to its enum name instead of failing in the middle of a confirmation.

Worked through with ids 11, 12 and 13 selected and 11 as the current item: today only 11 is marked, saved and removed. Afterwards all three are marked with the same time, saved together, logged individually with the same text as now and removed. With the same selection and a save that is abandoned, today 11 stays in the list with `Geloescht` true; afterwards all three stay with `Geloescht` false and their earlier date and user.

Editing has the same habit of re-reading the selection. After a failed save the loop opens the dialog again for whatever `SelectedItem` is by then, and cancelling restores that item instead of the one that was changed. If the selection has been cleared, building the dialog would fail outright. Taking the item once before the loop settles it: the reopened dialog shows the same values, and cancel undoes the right object. No wording in the dialog changes.

The public surface stays as it is. The view creates this view model with a parameterless constructor, and that remains valid; everything I rename or introduce is private. Two small effects remain. The name handed to `NewDataContext` follows the renamed method, so any diagnostics based on it will show the new name. And `WriteValues` now runs for several rows in one context, so I should check that two results sharing a category are handled properly, although deletion itself changes no categories.

Tests should pin down a few things. Three selected results lead to one question and three deleted rows. A failing save with the retry declined leaves every row undeleted and every flag at its former value. Moving the selection during the save changes neither what is removed nor what the edit dialog reopens for. A current item outside `SelectedItems` is deleted alone. A missing row among three leaves the other two untouched. The single-result question should be compared literally, because that is the wording users know.

@@ -4,8 +4,9 @@
  * registration ids, history id and permission service from the navigation parameter, then starts
  * LoadDataAsync, which fills Items with one view model per stored result. The command handlers
  * check the selection and the rights service before acting. Edits and additions run in dialog
- * loops that call UpdateItemAsync or AddItemAsync, and each of these opens its own data context
- * and offers a retry on failure. The categories loaded once per load are shared by every item view
+ * loops that call UpdateItemsAsync or AddItemAsync, and each of these opens its own data context
+ * and offers a retry on failure. Deleting takes every selected result and stores them together
+ * through UpdateItemsAsync. The categories loaded once per load are shared by every item view
  * model and by AvailableTags.
  */
 using System;
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// This list never reacts to a save message; changes are stored by AddItemAsync and
-        /// UpdateItemAsync as each dialog is confirmed.
+        /// UpdateItemsAsync as each dialog is confirmed.
         /// </summary>
         public override bool SaveDataRequested(SaveEventMessage data)
         {
@@ -207,23 +208,27 @@
 
         /// <summary>
         /// Loops so that a failed save, where the user declines a retry, reopens the dialog with
-        /// the edited values still on SelectedItem.
+        /// the edited values still on the item. The item is taken once at the start, so a
+        /// selection that moves during the save changes neither what is reopened nor what is
+        /// restored.
         /// </summary>
         private async void EditByDialog()
         {
+            var item = SelectedItem;
+
             while (true)
             {
-                // A fresh edit view model over the same SelectedItem is built on each pass; any
+                // A fresh edit view model over the same item is built on each pass; any
                 // result id other than OK or Cancel ends editing without saving or restoring.
-                switch ((MessageResult)DialogService.ShowDialog(new[] { OkDialogCommand, CancelDialogCommand, SelectedItem.HandlungsbedarfDialogCommand, SelectedItem.MarkierungenDialogCommand }, "Prüfungsergebnis bearbeiten", new PrüfungsergebnisEditViewModel(SelectedItem)).Id)
+                switch ((MessageResult)DialogService.ShowDialog(new[] { OkDialogCommand, CancelDialogCommand, item.HandlungsbedarfDialogCommand, item.MarkierungenDialogCommand }, "Prüfungsergebnis bearbeiten", new PrüfungsergebnisEditViewModel(item)).Id)
                 {
                     case MessageResult.OK:
-                        if (await UpdateItemAsync(SelectedItem))
+                        if (await UpdateItemsAsync(item))
                             return;
                         continue;
 
                     case MessageResult.Cancel:
-                        SelectedItem.RestoreOriginalValues();
+                        item.RestoreOriginalValues();
                         return;
 
                     default:
@@ -298,29 +303,95 @@
         }
 
         /// <summary>
-        /// Soft delete: marks TechDaten deleted with the current time and user acronym, then saves
-        /// through UpdateItemAsync; the question defaults to No.
+        /// Soft delete of all selected results: marks each TechDaten deleted with the current time
+        /// and user acronym, then saves them together through UpdateItemsAsync; the question
+        /// defaults to No.
         /// </summary>
         private async void DeleteByDialog()
         {
-            if (Msg.Show("Löschen bestätigen", "Wirklich löschen?", "Soll das Prüfungsergebnis wirklich gelöscht werden?", MsgButtons.YesNo, MsgIcons.None, MsgResult.No) == MsgResult.Yes)
-            {
-                var tc = SelectedItem.TechDaten;
-
-                // If the save fails and is not retried, these flags stay set on the item view
-                // model while it remains in the list.
-                tc.Geloescht = true;
-                tc.GeloeschtDatum = DateTime.Now;
-                tc.GeloeschtUser = MainModule.ActUser.Acronym;
-
-                if (await UpdateItemAsync(SelectedItem))
-                {
-                    Log.Info($"Prüfungsergebnis gelöscht: ID {SelectedItem.ID}");
-
-                    // The item leaves the list only after the deletion was stored.
-                    Items.Remove(SelectedItem);
-                }
-            }
+            // Fixed before the question, so a selection that moves during the save has no effect
+            // on what is stored, logged and removed.
+            var itemsToDelete = GetItemsToDelete();
+
+            if (itemsToDelete.Length == 0)
+                return;
+
+            if (Msg.Show("Löschen bestätigen", "Wirklich löschen?", GetDeleteQuestion(itemsToDelete), MsgButtons.YesNo, MsgIcons.None, MsgResult.No) != MsgResult.Yes)
+                return;
+
+            var deletedAt = DateTime.Now;
+            var undoMarks = itemsToDelete.Select(p => MarkAsDeleted(p, deletedAt)).ToArray();
+
+            if (await UpdateItemsAsync(itemsToDelete))
+            {
+                // The items leave the list only after the deletion was stored.
+                foreach (var item in itemsToDelete)
+                {
+                    Log.Info($"Prüfungsergebnis gelöscht: ID {item.ID}");
+
+                    Items.Remove(item);
+                }
+            }
+            else
+            {
+                // Nothing was stored, so the items must not look deleted while they remain in
+                // the list.
+                foreach (var undo in undoMarks)
+                    undo();
+            }
+        }
+
+        /// <summary>
+        /// The whole selection, or only SelectedItem when the selection does not contain it.
+        /// Results already marked as deleted are left out, as their deletion is still being saved.
+        /// </summary>
+        private PrüfungsergebnisViewModel[] GetItemsToDelete()
+        {
+            var selection = SelectedItems?.Contains(SelectedItem) == true ? SelectedItems.ToArray() : new[] { SelectedItem };
+
+            return selection.Where(p => !p.TechDaten.Geloescht).ToArray();
+        }
+
+        /// <summary>
+        /// Text of the delete question; for several results it gives their number and how many of
+        /// each exam type are affected.
+        /// </summary>
+        private static string GetDeleteQuestion(PrüfungsergebnisViewModel[] ItemsToDelete)
+        {
+            if (ItemsToDelete.Length == 1)
+                return "Soll das Prüfungsergebnis wirklich gelöscht werden?";
+
+            // Nach Prüfungsart zusammengefasst, damit der Text auch bei vielen Einträgen kurz bleibt..
+            var lines = ItemsToDelete
+                .GroupBy(p => p.Prüfungsart)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} x {g.Key.GetAttribute<DescriptionAttribute>()?.Description ?? g.Key.ToString()}");
+
+            return $"Sollen die {ItemsToDelete.Length} ausgewählten Prüfungsergebnisse wirklich gelöscht werden?<br /><br />{string.Join("<br />", lines)}";
+        }
+
+        /// <summary>
+        /// Sets the deletion marks on the item and returns an action that puts the previous values
+        /// back, for use when the save fails.
+        /// </summary>
+        private static Action MarkAsDeleted(PrüfungsergebnisViewModel Item, DateTime DeletedAt)
+        {
+            var tc = Item.TechDaten;
+
+            var previousGeloescht = tc.Geloescht;
+            var previousDatum = tc.GeloeschtDatum;
+            var previousUser = tc.GeloeschtUser;
+
+            tc.Geloescht = true;
+            tc.GeloeschtDatum = DeletedAt;
+            tc.GeloeschtUser = MainModule.ActUser.Acronym;
+
+            return () =>
+            {
+                tc.Geloescht = previousGeloescht;
+                tc.GeloeschtDatum = previousDatum;
+                tc.GeloeschtUser = previousUser;
+            };
         }
 
         /// <summary>
@@ -373,7 +444,8 @@
 
         /// <summary>
         /// True only for types in DistinctPrüfungsart that already have a non-deleted item in
-        /// Items; a type whose only entry is deleted gives false.
+        /// Items; a type whose only entry is deleted gives false. An item whose deletion is being
+        /// saved counts as deleted until that save has failed.
         /// </summary>
         private bool CheckPrüfungsergebnisAlreadyExsits(Prüfungsarten Prüfungsart)
         {
@@ -429,42 +501,57 @@
         }
 
         /// <summary>
-        /// Loads the current row with categories and writes the view model values onto it; if the
-        /// context reports no change, nothing is written and true is still returned.
-        /// </summary>
-        private async Task<bool> UpdateItemAsync(PrüfungsergebnisViewModel Item)
-        {
+        /// Loads the current rows with categories and writes the view model values onto them; all
+        /// rows go into one save, so either every item is stored or none. If the context reports
+        /// no change, nothing is written and true is still returned.
+        /// </summary>
+        private async Task<bool> UpdateItemsAsync(params PrüfungsergebnisViewModel[] UpdatedItems)
+        {
+            var itemIDs = UpdatedItems.Select(p => p.ID).ToList();
+
             do
             {
                 try
                 {
-                    await using (var db = ConnectionManager.NewDataContext(nameof(this.UpdateItemAsync)))
+                    await using (var db = ConnectionManager.NewDataContext(nameof(this.UpdateItemsAsync)))
                     {
-                        // Single throws when the row is missing; that is caught below and offered
-                        // for retry.
-                        var b = db.Pruefungsergebnisse.Include(nameof(EntityClasses.Pruefungsergebnisse.Categories)).Single(b => b.ID == Item.ID);
-
-                        Item.WriteValues(b);
+                        var rows = await db.Pruefungsergebnisse
+                           .Include(nameof(EntityClasses.Pruefungsergebnisse.Categories))
+                           .Where(r => itemIDs.Contains(r.ID))
+                           .ToArrayAsync();
+
+                        // Single throws when a row is missing; that is caught below and offered
+                        // for retry. All pairs are built before the first value is written.
+                        var pairs = UpdatedItems.Select(p => (Item: p, Row: rows.Single(r => r.ID == p.ID))).ToArray();
+
+                        foreach (var (item, row) in pairs)
+                            item.WriteValues(row);
 
                         // ChangedNow is called only when something changed, before
-                        // SaveChangesAsync, so it is stored in the same save.
+                        // SaveChangesAsync, so it is stored in the same save. HasChanges looks at
+                        // the whole context, so several items should only be passed together when
+                        // each of them was changed.
                         if (db.HasChanges(true))
                         {
                             // Änderung in TechDaten merken..
-                            b.TechDaten.ChangedNow();
+                            foreach (var (_, row) in pairs)
+                                row.TechDaten.ChangedNow();
 
                             await db.SaveChangesAsync();
 
-                            Log.Info($"Prüfungsergebnis aktualisiert: ID {Item.ID}");
-
-                            Item.ReadValues(b);
-
-                            // neue Originaldatensatz und "unverändert" setzen..
-                            Item.OriginalItem = b;
-
-                            // The saved entity becomes the new baseline, so later restores and
-                            // change checks compare against what is stored.
-                            Item.ResetChangeTracker();
+                            foreach (var (item, row) in pairs)
+                            {
+                                Log.Info($"Prüfungsergebnis aktualisiert: ID {item.ID}");
+
+                                item.ReadValues(row);
+
+                                // neue Originaldatensatz und "unverändert" setzen..
+                                item.OriginalItem = row;
+
+                                // The saved entity becomes the new baseline, so later restores and
+                                // change checks compare against what is stored.
+                                item.ResetChangeTracker();
+                            }
                         }
                     }
 
